Every zoom change in AnimatedZoomDecorator takes a fixed 200 ms, and a view cannot alter that or switch the effect off. A view that opens at 150 % also visibly grows from 100 % first, dragging the surrounding layout with it.

Please let each decorator choose its own timing through a bindable ZoomDuration property. It should default to today's 200 ms, treat zero as "apply the zoom immediately" and reject negative values. A zoom level given before the decorator is loaded should simply be in place when the view appears, whatever the duration. Changes after loading should stay smooth by default.

The callback for ZoomLevel has one behaviour for every situation. It finds or creates a ScaleTransform, builds a DoubleAnimation whose Duration is the literal TimeSpan.FromMilliseconds(200), and starts it on both axes. Nothing on the decorator feeds into that duration, so a view that wants a slower zoom, or none, has no way to ask for it. The callback also does not distinguish between a user zooming a view already on screen and a level assigned while the view is still being built.

The second case is the more awkward one. Suppose ZoomLevel is set to 1.5 during construction. A new ScaleTransform starts at a scale of 1.0, and because the animation has no From value it runs from 1.0 to 1.5. Since this is a layout transform, each step also changes the measured size, so the neighbours may move while the view opens. With the new condition on IsLoaded, ScaleX and ScaleY are set to 1.5 directly and the first layout already uses the final size.

For the timing I want a dependency property, matching how ZoomLevel is declared, so it can be bound or set from a style. I choose TimeSpan over the WPF Duration type, because Duration also admits Automatic and Forever, and neither has a useful meaning for a zoom that must arrive somewhere. TimeSpan converts implicitly to Duration, so the animation initialiser stays simple. A validation callback accepts anything from TimeSpan.Zero upwards. A negative value is therefore refused when ZoomDuration is assigned, instead of failing later when some unrelated zoom change tries to build its animation.

I could rely on ZoomDuration alone and tell views to use zero for their opening level, but that is fragile. Properties in markup are applied one after another, so if ZoomLevel comes before ZoomDuration the callback still sees the 200 ms default. Checking IsLoaded removes that dependence on order, and it also lets a view open at its level and still animate later changes. The visible consequence is that a level assigned before loading no longer animates, which is the intended difference. The same branch applies if the level changes while the decorator is unloaded, where a transition serves no purpose.

Applying a level immediately needs care because a finished animation keeps holding its property. Setting ScaleX alone only changes the base value underneath, and the held value would still win. So after setting both axes I call BeginAnimation with null on each, which releases the animations and lets the base value through. The order matters: on a transform created here the base is still 1.0 until something sets it, so releasing first would drop the scale back to 1.0 for a moment. Assigning first means the release reveals the right value.

As an example, take a loaded decorator resting at 1.5 with ZoomDuration at zero, and set ZoomLevel to 2.0. Today it takes 200 ms to get there; with the change the scale is 2.0 as soon as the callback returns. If ZoomDuration is then set to 500 ms and ZoomLevel to 1.0, the animation starts from the current 2.0, and its DecelerationRatio of 0.3 covers the last 150 ms. Changing ZoomDuration by itself starts nothing and leaves a running animation alone, which I state in its comment. The existing remark about 200 ms and 60 ms remains right only for the default, so it has to say so.

Tests should pin down that the default is 200 ms, that a negative ZoomDuration is rejected, and that a level set on an unloaded decorator gives ScaleX and ScaleY equal to it straight away. One more should complete an animation on a loaded decorator, switch to zero and change the level, because that is where a held animation would hide the new value. An animated change after an immediate one should also begin from the current scale.

@@ -1,6 +1,7 @@
 /*
  * Scales its child smoothly whenever ZoomLevel changes: the property callback animates a
- * ScaleTransform held in the decorator's LayoutTransform. Because it uses a layout transform, the
+ * ScaleTransform held in the decorator's LayoutTransform over ZoomDuration, or sets the scale at
+ * once if that is zero or the decorator is not loaded. Because it uses a layout transform, the
  * child's measured size grows or shrinks with the zoom, so surrounding layout and scroll areas see
  * the scaled size.
  */
@@ -14,6 +15,20 @@
 {
     public class AnimatedZoomDecorator : Decorator
     {
+        /// <summary>
+        /// Time that a change of ZoomLevel takes; TimeSpan.Zero applies it at once. A new duration
+        /// counts from the next ZoomLevel change and leaves a running animation alone.
+        /// </summary>
+        public static readonly DependencyProperty ZoomDurationProperty =
+            DependencyProperty.Register("ZoomDuration", typeof (TimeSpan), typeof (AnimatedZoomDecorator),
+                                        new FrameworkPropertyMetadata( TimeSpan.FromMilliseconds(200) ),
+                                        value => (TimeSpan) value >= TimeSpan.Zero );
+        public TimeSpan ZoomDuration
+        {
+            get { return (TimeSpan) GetValue( ZoomDurationProperty ); }
+            set { SetValue( ZoomDurationProperty, value ); }
+        }
+
         public static readonly DependencyProperty ZoomLevelProperty =
             DependencyProperty.Register("ZoomLevel", typeof (double), typeof (AnimatedZoomDecorator),
                                         new FrameworkPropertyMetadata( 1.0,
@@ -26,7 +41,8 @@
 
         /// <summary>
         /// Runs on every ZoomLevel change; the 1.0 default is never animated until the value is
-        /// first changed.
+        /// first changed. A level set while the decorator is not loaded is applied without
+        /// animation, so that a view opens at its final size.
         /// </summary>
         private static void OnZoomLevelPropertyValueChanged( DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -42,14 +58,25 @@
                     decorator.LayoutTransform = transform = new ScaleTransform();
                 }
 
+                if (!decorator.IsLoaded || decorator.ZoomDuration == TimeSpan.Zero)
+                {
+                    // A finished animation still holds its property, so it has to be released. The
+                    // base values are set first, so that the release reveals the new scale.
+                    transform.ScaleX = decorator.ZoomLevel;
+                    transform.ScaleY = decorator.ZoomLevel;
+                    transform.BeginAnimation( ScaleTransform.ScaleXProperty, null );
+                    transform.BeginAnimation( ScaleTransform.ScaleYProperty, null );
+                    return;
+                }
+
                 // No From value is set, so the animation starts at the current scale. For example,
                 // changing ZoomLevel from 1.0 to 2.0 midway through a previous animation continues
-                // smoothly to 2.0 over 200 ms, with the last 60 ms decelerating.
+                // smoothly to 2.0 over the default 200 ms, with the last 60 ms decelerating.
                 var animation = new DoubleAnimation
                                     {
                                         To             = decorator.ZoomLevel,
                                         DecelerationRatio = 0.3,
-                                        Duration       = TimeSpan.FromMilliseconds(200) 
+                                        Duration       = decorator.ZoomDuration
                                     };
 
                 // Applying the same animation to both axes keeps the scaling uniform.
